The selection command's Execute method is a long block where three separate jobs are tangled together. It decides whether a clicked object is a unit owned by the player. It handles the click or toggle. It finds each unit's "Model" renderer and grows a double click into every visible unit of the same type. The ownership test is a chain of nested continues, and the double-click flag is declared in one place and set in another. The two constructors also repeat their assignments. I want the command easier to read and change, with exactly the same selection results and events.

Execute is doing too much in one place. Within a single method body it first declares `dubbleClick` as false and then sets it to true a few lines later inside an if. It walks the selected objects and, for each one, checks the Unit component, checks that the unit has a player, and checks that the player is the executing player. Each of these is its own `if` with its own `continue`. It then toggles or collects the unit. After the replace-mode deselection, it runs a nested loop over all of the player's units. Inside that loop an inner foreach looks for the last child renderer tagged "Model". Only then comes the actual test for the same type and visibility. Reading the method means holding all of these levels at once.

The clearest sign of the problem is that the ownership test takes up most of the first loop's body. The part that belongs to selection, toggling off an already selected unit in additive mode or collecting it otherwise, is buried at the bottom. The toggle branch also ends in `continue` even though it is followed by an `else`, so that `continue` does nothing.

The second knot is the double-click expansion. Finding the model renderer is a small, self-contained question: which renderer on this unit is the model, if any? But it sits in the middle of the expansion loop, and the explanatory comment about "the last child renderer tagged Model" is tied to that spot. The expansion itself also only needs the player and the list it extends. It does not depend on anything else in Execute.

My plan is to pull each of these into a private static helper on the command. One helper returns the object's Unit when it belongs to the given player, and null otherwise. A second returns the unit's model renderer or null. A third adds every other visible unit of the clicked unit's type to the list. After that, the first loop reads as "get own unit, skip if none, toggle or collect". The double-click block becomes a single call under the unchanged confirmation condition. The flag becomes one boolean expression with the same three terms, placed where it is set today. The comment about marking a possible double click stays directly above it.

I keep the flag's position on purpose. It could be argued that it belongs later, next to its confirmation. In replace mode the toggle branch never runs, so `SelectedUnitsCount` would still be unchanged when the loop ends. Even so, reading the count before anything touches the selection is the safer and more obvious ordering. It also keeps the existing comment true.

Inside the ownership helper I keep both the explicit null check on `unitPlayer` and the inequality test, joined with `||`. Dropping the null check would look equivalent when the player is non-null. But Unity objects can override equality, and I do not want this refactor to depend on how that works for `Player`. Keeping both terms preserves the exact conditions the loop checks today. The comment that enemy units are skipped moves into that helper, where the test now lives.

For the model helper I keep the foreach that overwrites `model` on every match rather than returning the first match. The current behaviour picks the last child renderer tagged "Model", and returning early would change which renderer decides visibility when a unit has more than one. In the expansion helper I also keep the order: the model is looked up before the type test, as now. Short-circuiting on type first would be cheaper, but a behaviour-preserving cleanup should not change that as a side effect. I read the clicked unit once into a local instead of indexing `newlySelected[0]` on every iteration. That is safe because the loop only appends to the list, so element zero never changes while it runs.

The two constructors duplicate the assignment of `dontClearUnitsThatWereSelectedBefore`. The single-object constructor only wraps its argument in a list and then does what the list constructor does. Chaining it to the list constructor with `: this(new List<GameObject> { selected }, ...)` removes that duplication. Several callers pass a single GameObject, among them the human player controller, the primary command for the city ship, and the quick-select command. They keep the same signature and get an identical one-element list.

Here is how a plain double click runs before and after. Worker A is the only selected unit and is clicked in replace mode. `selected.Count` is 1, `SelectedUnitsCount` is 1 and the flag is not set, so `dubbleClick` is true under both the old if-assignment and the new expression. In the loop, A is owned by the player. The toggle condition is false because additive mode is off, so A goes into `newlySelected`, which becomes [A]. `DeselectUnits` returns [A], the confirmation matches, and the expansion adds every other worker whose model renderer exists and is visible. `SelectUnits` and the observer event then receive the same lists as before.

Now an additive click on an enemy unit E while A is selected. Before, E's Unit is found, its player is non-null, and the inequality check skips it. After, the ownership helper returns null for E and the loop skips it. Either way `newlySelected` and `newlyDeselected` stay empty, nothing is deselected because additive mode skips the replace branch, and an event with two empty lists is still sent. An empty `selected` list still only deselects everything and returns early, since that path is untouched.

There are edge cases to keep in view. An object without a Unit component is still skipped. A unit whose owner is null is still skipped. `newlyDeselected[0]` is still read only after `dubbleClick` has been confirmed with one unit selected beforehand, the same guard as now. A unit with no tagged renderer still never joins the expansion, because the helper returns null and the `model != null` term remains.

The tests I would want pin down the cases above. A double click on the only selected unit should add exactly the visible units of the same type. A click on an enemy should select nothing and deselect nothing. An additive click on a selected unit should put it in the deselected list and leave `newlySelected` empty. A unit with two "Model" renderers should be judged by the later one. Finally, the single-object constructor should behave the same as passing a one-element list.

@@ -22,14 +22,12 @@
     }
 
     public SelectUnitCommand(GameObject selected, bool dontClearUnitsThatWereSelectedBefore)
+        : this(new List<GameObject> { selected }, dontClearUnitsThatWereSelectedBefore)
     {
-        this.selected = new List<GameObject> { selected };
-        this.dontClearUnitsThatWereSelectedBefore = dontClearUnitsThatWereSelectedBefore;
     }
 
     public override void Execute(Player player)
     {
-        bool dubbleClick = false;
         List<Unit> newlySelected = new List<Unit>();
         List<Unit> newlyDeselected = new List<Unit>();
 
@@ -42,27 +40,12 @@
 
         // This only marks a possible double click. It is confirmed below by comparing the first
         // deselected unit with the first selected one.
-        if(this.selected.Count == 1 && player.Units.SelectedUnitsCount == 1 && !dontClearUnitsThatWereSelectedBefore)
-        {
-            dubbleClick = true;
-        }
+        bool dubbleClick = this.selected.Count == 1 && player.Units.SelectedUnitsCount == 1 && !dontClearUnitsThatWereSelectedBefore;
         
         for (int i = 0; i < this.selected.Count; i++)
         {
-            Unit unit = this.selected[i].GetComponent<Unit>();
+            Unit unit = GetOwnUnit(this.selected[i], player);
             if (unit == null)
-            {
-                continue;
-            }
-
-
-            Player unitPlayer = unit.GetPlayer();
-            if (unitPlayer == null)
-            {
-                continue;
-            }
-            // Units of other players are skipped, so enemies cannot be selected.
-            if (unitPlayer != player)
             {
                 continue;
             }
@@ -70,7 +53,6 @@
             if (player.Units.IsSelected(unit) && dontClearUnitsThatWereSelectedBefore)
             {
                 newlyDeselected.Add(player.Units.DeselectSpecificUnit(unit));
-                continue;
             }
             else
             {
@@ -90,24 +72,7 @@
         // added.
         if(dubbleClick && newlySelected.Count > 0 && newlyDeselected[0] == newlySelected[0])
         {
-            for (int i = 0; i < player.Units.Units.Count; i++)
-            {
-                Unit unit = player.Units.Units[i];
-                Renderer model = null;
-                // The last child renderer tagged "Model" is used. A unit without one never joins,
-                // and isVisible counts any camera.
-                foreach (Renderer renderer in unit.GetComponentsInChildren<Renderer>())
-                {
-                    if (renderer.gameObject.tag == "Model")
-                    {
-                        model = renderer;
-                    }
-                }
-                if (unit.Info.Type == newlySelected[0].Info.Type && unit != newlySelected[0] && model != null && model.isVisible)
-                {
-                    newlySelected.Add(unit);
-                }
-            }
+            AddVisibleUnitsOfSameType(player, newlySelected);
         }
 
         // In additive mode only the new units are passed here, so the earlier selection stays
@@ -115,4 +80,52 @@
         player.Units.SelectUnits(newlySelected);
         player.NotifyObservers(new UnitSelectionEvent(player, newlySelected, newlyDeselected));
     }
+
+    // Returns the Unit on the object if it belongs to the given player, otherwise null.
+    // Units of other players are skipped, so enemies cannot be selected.
+    private static Unit GetOwnUnit(GameObject gameObject, Player player)
+    {
+        Unit unit = gameObject.GetComponent<Unit>();
+        if (unit == null)
+        {
+            return null;
+        }
+
+        Player unitPlayer = unit.GetPlayer();
+        if (unitPlayer == null || unitPlayer != player)
+        {
+            return null;
+        }
+        return unit;
+    }
+
+    // The last child renderer tagged "Model" is used, or null if the unit has none.
+    private static Renderer FindModel(Unit unit)
+    {
+        Renderer model = null;
+        foreach (Renderer renderer in unit.GetComponentsInChildren<Renderer>())
+        {
+            if (renderer.gameObject.tag == "Model")
+            {
+                model = renderer;
+            }
+        }
+        return model;
+    }
+
+    // Adds every other unit of the player with the type of the first selected unit. A unit
+    // without a model never joins, and isVisible counts any camera.
+    private static void AddVisibleUnitsOfSameType(Player player, List<Unit> newlySelected)
+    {
+        Unit clicked = newlySelected[0];
+        for (int i = 0; i < player.Units.Units.Count; i++)
+        {
+            Unit unit = player.Units.Units[i];
+            Renderer model = FindModel(unit);
+            if (unit.Info.Type == clicked.Info.Type && unit != clicked && model != null && model.isVisible)
+            {
+                newlySelected.Add(unit);
+            }
+        }
+    }
 }
